VsPrize takes the strings sent by the server too literally. A prize whose win time is missing or is not a readable date makes its status text throw, although the prize itself is fine to show. A prize type identifier, token format or prize type name that differs only in letter case or surrounding spaces is treated as unknown, so the prize is mislabelled. The status should read just "Won" when there is no usable date, and those three values should be recognised regardless of case and outer whitespace. Well-formed records must give the same results as today.

VsPrize carries raw server strings and derives display text and enum values from them. The derivations only work when each string has exactly the expected shape. GetStatusString hands wonAt to DateTime.Parse, and its own comment admits that a null or unparsable value throws. PrizeType, PrizeTokenFormat and IsSweepstakeTicket compare with plain string equality, so a harmless variation in spelling counts as a different value. One weakness is loud and the others are silent, but the cause is the same: nothing allows for slightly imperfect input.

The status text is the more disruptive case. With wonAt set to null, DateTime.Parse raises ArgumentNullException; with an empty string or "pending" it raises FormatException. A method whose only purpose is to produce a line of display text should not fail because one field is absent. Moving to DateTime.TryParse with the same null provider and the same RoundtripKind style keeps the reading of good dates as it is and gives me a plain false for the bad ones. In that case I return "Won", which is the existing sentence without the part that cannot be known.

I consider falling back to another date on the record, such as the fulfilment time, but that would print a date after "Won on" that is not the win date. An empty string would be safe too, yet it would hide that the prize was won at all. Substituting today's date would be simply wrong. "Won" claims nothing beyond what the present sentence already takes for granted. For a value like "2021-03-05T12:00:00Z" the result stays "Won on 03/05/2021" on a machine set to UTC whose culture uses a slash as date separator.

For the identifier, letter case has no meaning in a GUID, yet the present scan treats it as significant. Take 501C5BD2-223F-430A-BA98-0594105D4791, the upper-case form of the SweepstakeTicket entry. Today it equals nothing in the table and the property falls through to Error. Once the identifier is trimmed and lower-cased before the scan, it matches that entry and yields VsPrizeType.SweepstakeTicket. An identifier that really is unknown still ends at Error, and so does a null or blank one.

The token format has a quieter failure. A format of "Code_And_Url" misses every case today and resolves to Text, so a token that comes with an address is described as bare text. After normalising, it reaches the "code_and_url" label and gives CodeAndUrl. Null still goes to the default, because the normalising step passes null through rather than turning it into something else. The sweepstake check gets the same treatment: "sweepstake ticket " with a trailing space is false now and becomes true.

I put the trimming and lower-casing in one small private helper so that the three properties cannot drift apart in what they tolerate. It uses ToLowerInvariant, since a culture-sensitive conversion would turn a capital I into a dotless one under Turkish settings, and both "Code_And_Pin_And_Url" in capitals and "SWEEPSTAKE TICKET" contain that letter. The price is that the constants on the other side must be lower case, so I state that next to the comparisons. I do not normalise the stored fields, because they may be shown or passed on as received.

Callers keep every signature. The rewards wrapper takes its result from GetStatusString and converts PrizeType to its own enum, so it simply receives "Won" or the proper type in the cases that used to go wrong. If something further up catches the parse exception to choose its own text, it will no longer get the chance; that still has to be checked. A record lacking the whole prize type or token object is a separate matter, and I leave it as it is.

Tests should pin down the status for null, empty and nonsense win times as well as for a valid one, building the expected date through the same local conversion so the time zone does not matter. They should also cover upper-case and padded spellings of an identifier, a format and the ticket name, and confirm that unknown values still resolve to Error, Text and false.

@@ -55,11 +55,18 @@
 			"501c5bd2-223f-430a-ba98-0594105d4791", // VsPrizeType.SweepstakeTicket
 		};
 
+		/// <summary>
+		/// Gives "Won on" with the local date of the win, or just "Won" when wonAt is missing or is
+		/// not a readable date.
+		/// </summary>
 		public string GetStatusString()
 		{
+			DateTime won;
 			// RoundtripKind keeps the time kind stated by the string, such as UTC for a trailing
-			// Z, so ToLocalTime converts correctly; a null or unparsable wonAt throws.
-			DateTime won = DateTime.Parse(this.wonAt, null, System.Globalization.DateTimeStyles.RoundtripKind);
+			// Z, so ToLocalTime converts correctly.
+			if (!DateTime.TryParse(this.wonAt, null, System.Globalization.DateTimeStyles.RoundtripKind, out won))
+				return "Won";
+
 			// The slash in MM/dd/yyyy is the current culture's date separator, not a literal
 			// character.
 			return "Won on " + won.ToLocalTime().ToString("MM/dd/yyyy");
@@ -70,9 +77,11 @@
 			get
 			{
 				// Align prize type using the identifier string, since the values the server is using can't be known (not incremented) until after sandbox server is updated
-				string idString = this.prizeType.prizeTypeId;
-				// Linear scan; a null or unknown identifier matches nothing and falls through to
-				// Error.
+				// Letter case means nothing in these identifiers; the table holds them in lower case,
+				// so the server's value is brought to that form before comparing.
+				string idString = NormalizeServerText(this.prizeType.prizeTypeId);
+				// Linear scan; a null, blank or unknown identifier matches nothing and falls through
+				// to Error.
 				for (int i = 0; i < _prizeTypeStrings.Length; ++i)
 				{
 					if (idString == _prizeTypeStrings[i])
@@ -89,7 +98,10 @@
 			{
 				// A null or unrecognised format goes to default, so every prize resolves to some
 				// format, Text at worst.
-				switch (this.formattedToken.format)
+				// The labels below must stay in lower case, because the format is normalised first so
+				// that stray capitals or spaces do not reduce a richer token to Text.
+				string format = NormalizeServerText(this.formattedToken.format);
+				switch (format)
 				{
 					case "code_and_url": return VsTokenFormat.CodeAndUrl;
 					case "code_and_pin_and_url": return VsTokenFormat.CodeAndPinAndUrl;
@@ -103,9 +115,23 @@
 
 		/// <summary>
 		/// Compares the display name, not the identifier PrizeType uses, so the two properties rest
-		/// on different fields.
+		/// on different fields. Letter case and surrounding white space are ignored, so the name
+		/// compared against is written in lower case.
 		/// </summary>
-		public bool IsSweepstakeTicket { get { return prizeType.name == "Sweepstake Ticket"; } }
+		public bool IsSweepstakeTicket { get { return NormalizeServerText(prizeType.name) == "sweepstake ticket"; } }
+
+		/// <summary>
+		/// Trims a server string and puts it in lower case for comparing with known values. Null
+		/// stays null, so it matches none of them. The invariant culture keeps the result the same
+		/// on every machine, including those with Turkish casing rules.
+		/// </summary>
+		private static string NormalizeServerText(string text)
+		{
+			if (text == null)
+				return null;
+
+			return text.Trim().ToLowerInvariant();
+		}
 	}
 
 	//*********************************************************************************************
